BlurConfig can only work on a blur configuration that sits in its own IL2CPP object. It is a value type, though, so native code also keeps it embedded in another object's fields or in an array element, where there is no object header. Wrapping such an address today reads and writes the wrong memory, because the field offsets count from an object's start. Callers should be able to obtain a config from an embedded value, refresh an existing config from one, and store a config back into one, with the material reference kept safe for the garbage collector. Existing use must behave as before.

The class gives typed access to the fields of a BlurConfig, and every address it touches comes from FieldAddress, which takes the wrapped object's pointer and adds whatever il2cpp_field_get_offset reports. That is right as long as the pointer is the start of a real IL2CPP object. Both constructors aim at that case: one wraps a pointer it is handed, the other allocates through il2cpp_object_new.

BlurConfig derives from Il2CppSystem.ValueType, however, and a value type spends much of its life outside an object of its own. When it is a field of another class, or an element of an array, its bytes lie directly in the container with no header in front. Such an address cannot be used with this class today, and nothing at the pointer constructor says so. Its summary speaks of an existing native object, which is easy to read past.

The cause is the meaning of the offsets. The present code adds them to the object's address and gets correct fields, so they must already include the object header. An IL2CPP object begins with two pointer-sized words, the class pointer and the monitor, so the header takes 16 bytes in a 64-bit process. An embedded value starts where the boxed value's data starts, just after that point, so the same offset overshoots by exactly the header.

The numbers already used in the FieldAddress comment make this concrete. With an object at 4096 and a field offset of 24, the field is at 4120, which is 8 bytes into the value's data, since the data starts at 4112. Now take a value embedded at 8192. Its copy of that field lies at 8200. Passing 8192 to the pointer constructor makes FieldAddress answer 8216, which is 16 bytes too far and belongs to some other field or to whatever follows the value.

The correction is therefore to start counting one header earlier. For the embedded value at 8192 the origin becomes 8176, and 8176 plus 24 gives 8200. InlineOrigin does that subtraction and FieldAddressFrom does the addition, so one piece of arithmetic serves both layouts. FieldAddress now passes the wrapped pointer as the origin, and for the object at 4096 it still yields 4120. The property accessors that go through it see no difference.

One tempting shortcut is to let the pointer constructor accept an embedded address and remember a displacement. I reject it because the base class would then hold a pointer that is not an object at all. Anything in the interop layer that treats base.Pointer as a boxed BlurConfig would read a class pointer out of the middle of somebody else's fields. Moving values between the embedded storage and a proper object keeps the wrapper's pointer honest.

That leads to three operations. FromInlineValue allocates a config through the existing parameterless constructor and fills it. ReadInlineValue refreshes a config the caller already has, which suits code that looks at the same embedded settings repeatedly and does not want a new object each time. WriteInlineValue goes the other way. All three are snapshots: after reading, setting Intensity on the wrapper does not alter the embedded value until it is written back, and the summary of FromInlineValue says this plainly.

A raw block copy of the whole value would be shorter, but it is wrong for this type. Material is an object reference, and the header comment already states that the reference field is set through a GC write barrier while the float, int and enum fields are plain stores. A block copy would slip a reference into the heap unnoticed by an incremental collector. CopyFields keeps that split: the material goes through il2cpp_gc_wbarrier_set_field and the remaining eight fields go through CopyPlainField.

The barrier call takes the object that contains the target field. When reading into a wrapper, that is the wrapper's own pointer. When writing out, it is the container, and the class cannot work that out from a bare address in the middle of it. So WriteInlineValue asks for the owner as well as the value's address. It costs the caller one more argument, but the caller has just computed the address from that object or array and has it at hand.

CopyFields moves the material as a raw pointer and never turns it into a managed Material. No wrapper is needed to hand a reference from one place to another, and a value with no material simply carries a zero pointer across. That also means a read replaces a material the config held earlier with an empty one when the source has none, which is what a whole-value assignment should do.

CopyPlainField is generic over unmanaged types, so the enum, the four floats and the three ints share one body, and the type argument at each call states how many bytes move. The widths are the same assumption the accessors make, for instance the int store in the Height setter. I keep the fields listed by name instead of looping over the handles, because the handles carry no managed type and the list reads as the layout this class claims to know.

There are limits worth stating. The address must really be the start of an embedded BlurConfig, not of its container, and the memory must stay valid for the length of the call. Neither can be checked from a pointer, so the summaries carry that duty. Passing a boxed object's address to the new operations would be the mirror image of today's mistake, landing 16 bytes early. The pointer constructor's summary now points embedded values to FromInlineValue so the two cases are kept apart.

Compatibility is simple. The constructors keep their signatures and behaviour, and FieldAddress keeps its result. The render test creates a config with the parameterless constructor, sets six properties through an initializer and reads them back, and that path only gains a call to FieldAddressFrom. The header size is computed from IntPtr.Size, so a 32-bit process gets 8 and not a hard-coded 16.

A useful test lays out a container with guard bytes on both sides of an embedded value, writes a config into it with Downsample 2, Iterations 3, Width 640 and Height 360, and checks that the guards are untouched. It then reads the value back through FromInlineValue and compares all nine fields, once with a material and once without. A last check should change the returned config and confirm that the embedded bytes stay as they were until WriteInlineValue runs.

@@ -3,7 +3,9 @@
  * in an IL2CPP object. The static constructor resolves the native class and one field handle per
  * property once. Every accessor then adds that field's byte offset to the wrapped object's address
  * and reads or writes memory there directly. The reference field is set through a GC write
- * barrier, while float, int and enum fields are plain memory stores.
+ * barrier, while float, int and enum fields are plain memory stores. A value that native code
+ * stores inline, inside another object or an array and so without an object header, is copied into
+ * or out of the wrapped object field by field under the same rules.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -27,6 +29,12 @@
         private static readonly IntPtr NativeFieldInfoPtr_Iterations;
         private static readonly IntPtr NativeFieldInfoPtr_Width;
         private static readonly IntPtr NativeFieldInfoPtr_Height;
+
+        /// <summary>
+        /// Size in bytes of the header in front of a boxed value's data: the class pointer and the
+        /// monitor, each one pointer wide. Native field offsets include it; inline values lack it.
+        /// </summary>
+        private static readonly int ObjectHeaderSize = 2 * IntPtr.Size;
 
         /// <summary>
         /// C# runs this before the first instance is created or static member is used, so the class
@@ -51,7 +59,8 @@
 
         /// <summary>
         /// Wraps an existing native object at pointer without allocating; the accessors then read
-        /// and write that object's memory.
+        /// and write that object's memory. The pointer must be the start of an object, header
+        /// included; for a value stored inline in other memory use FromInlineValue.
         /// </summary>
         public BlurConfig(IntPtr pointer) : base(pointer)
         {
@@ -63,6 +72,18 @@
         /// </summary>
         public BlurConfig() : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<BlurConfig>.NativeClassPtr))
         {
+        }
+
+        /// <summary>
+        /// Allocates a new native object and fills it from the BlurConfig stored inline at value.
+        /// The result is a snapshot: later changes to it reach the inline value only through
+        /// WriteInlineValue.
+        /// </summary>
+        public static BlurConfig FromInlineValue(IntPtr value)
+        {
+            BlurConfig config = new BlurConfig();
+            config.ReadInlineValue(value);
+            return config;
         }
 
         /// <summary>
@@ -73,7 +94,26 @@
         /// </summary>
         private unsafe byte* FieldAddress(IntPtr fieldInfo)
         {
-            return (byte*)base.Pointer.ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+            return FieldAddressFrom((byte*)base.Pointer.ToPointer(), fieldInfo);
+        }
+
+        /// <summary>
+        /// Adds a field's offset to origin. Offsets count from the start of an object, so origin is
+        /// the object's address for a boxed value and InlineOrigin for an inline one.
+        /// </summary>
+        private static unsafe byte* FieldAddressFrom(byte* origin, IntPtr fieldInfo)
+        {
+            return origin + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+        }
+
+        /// <summary>
+        /// Returns the address where the object header would start if the inline value had one. For
+        /// example, in a 64-bit process a value at 8192 has its origin at 8176, and a field with
+        /// offset 24 is accessed at 8200. The origin itself is never read or written.
+        /// </summary>
+        private static unsafe byte* InlineOrigin(IntPtr value)
+        {
+            return (byte*)value.ToPointer() - ObjectHeaderSize;
         }
 
         public unsafe Material Material
@@ -202,5 +242,54 @@
                 *(int*)FieldAddress(NativeFieldInfoPtr_Height) = value;
             }
         }
+
+        /// <summary>
+        /// Overwrites every field of the wrapped object with the BlurConfig stored inline at value.
+        /// The address must be the start of the value itself, not of the object that contains it.
+        /// </summary>
+        public unsafe void ReadInlineValue(IntPtr value)
+        {
+            IntPtr pointer = base.Pointer;
+            CopyFields(pointer, (byte*)pointer.ToPointer(), InlineOrigin(value));
+        }
+
+        /// <summary>
+        /// Overwrites the BlurConfig stored inline at value with every field of the wrapped object.
+        /// The owner is the native object or array whose memory contains value; the write barrier
+        /// needs it to record the material reference.
+        /// </summary>
+        public unsafe void WriteInlineValue(IntPtr owner, IntPtr value)
+        {
+            CopyFields(owner, InlineOrigin(value), (byte*)base.Pointer.ToPointer());
+        }
+
+        /// <summary>
+        /// Copies all fields between two origins as accepted by FieldAddressFrom. The targetOwner is
+        /// the object that contains the target fields.
+        /// </summary>
+        private static unsafe void CopyFields(IntPtr targetOwner, byte* target, byte* source)
+        {
+            // The reference moves as a raw pointer, so no managed Material is created and a zero
+            // pointer stays zero, but it still has to go through the write barrier.
+            IntPtr material = *(IntPtr*)FieldAddressFrom(source, NativeFieldInfoPtr_Material);
+            IL2CPP.il2cpp_gc_wbarrier_set_field(targetOwner, (IntPtr)FieldAddressFrom(target, NativeFieldInfoPtr_Material), material);
+
+            CopyPlainField<BlurType>(target, source, NativeFieldInfoPtr_BlurType);
+            CopyPlainField<float>(target, source, NativeFieldInfoPtr_Downsample);
+            CopyPlainField<float>(target, source, NativeFieldInfoPtr_Intensity);
+            CopyPlainField<float>(target, source, NativeFieldInfoPtr_Scale);
+            CopyPlainField<float>(target, source, NativeFieldInfoPtr_Offset);
+            CopyPlainField<int>(target, source, NativeFieldInfoPtr_Iterations);
+            CopyPlainField<int>(target, source, NativeFieldInfoPtr_Width);
+            CopyPlainField<int>(target, source, NativeFieldInfoPtr_Height);
+        }
+
+        /// <summary>
+        /// Copies one field that holds no reference; T must have the native field's size.
+        /// </summary>
+        private static unsafe void CopyPlainField<T>(byte* target, byte* source, IntPtr fieldInfo) where T : unmanaged
+        {
+            *(T*)FieldAddressFrom(target, fieldInfo) = *(T*)FieldAddressFrom(source, fieldInfo);
+        }
     }
 }
